The achievement test promises that a reward is paid only once, but its amount checks cannot tell. The badge check passes as soon as a total starting with 10 appears anywhere after the claim, so a later rise to 20, or a total of 100, goes unnoticed. The badge, crystal and coin reward amounts have the same weakness: 100 passes for 10. The test should fail when the badge total left after the claim or the offline reload is not exactly 10, and when a reward amount is only the start of a larger number. All other checks stay as strict as they are.

The part of the test that follows the claim works on `done`, the stretch of output from the pop-up naming the finished achievement onward. It looks there for `[RewardInfo] Badges x 10`, `[RewardInfo] Crystal x 20` and `[Txt_Badge] 10` with `Assert.Contains`. The comment above the last one says a badge total of 10 shows the reward was paid once. That is the claim I want to make true, because right now the assertion does not support it.

There are two separate causes. The first is that `Assert.Contains` is satisfied by any occurrence in the stretch. A double payment would most likely print 10 when the first payment lands and 20 when the second does. The stretch then holds both, the search finds the earlier one, and the test passes on exactly the fault it is meant to catch. The second cause is that the searched text ends in a digit with nothing pinning what comes next, so it is a prefix match on the number.

Two small inputs make this concrete. Take output in which `[Txt_Badge] 10` is followed later by `[Txt_Badge] 20`. The present assertion finds the first and passes; reading the last total gives "20", and comparing that with "10" fails. Now take a reward line `[RewardInfo] Badges x 100`. The present search finds `Badges x 10` inside it and passes; a match that refuses a digit right after the 10 finds nothing and fails. With a correct run, where the last total is 10 and the reward line reads `Badges x 10`, both the old and the new checks pass.

The total and the reward amounts need different treatment. A total is a running value, so the question is what it ends at, and the last printed figure answers that. A reward line is an announcement, and what matters is that the right amount is announced at some point. Insisting on the last `[RewardInfo]` line would tie the test to the order in which badges and crystals are listed, which nothing here needs. So I want two helpers: `LastFigure`, which returns the final number printed after a label, and `AssertWholeFigure`, which checks that a text ending in a number is present with that number complete.

I considered counting how often `[RewardInfo] Badges x 10` appears and demanding exactly one. That looks direct, but a screen may well print the same label again when it is redrawn, and that has to be checked before a count could be trusted. Adding a second tap on the claim button is another route, but how the run treats a tap on a button that is no longer offered is also something I would have to check first. Reading the final total needs no new steps in the script and tests the consequence that matters to the player.

I also do not want to append a line break to the searched text. Whether each label ends its line, and with which line ending, is an assumption about the output format. A negative lookahead is safer: `(?![.,]?[0-9])` rejects 100, 10,000 and 10.5, yet still accepts the end of the output, a line break, or a full stop that merely closes a sentence. `LastFigure` takes grouped digits as part of the number for the same reason, so 10,000 comes back whole instead of as 10. It allows a leading minus sign too, so that a negative final total is not skipped in favour of an older good one.

If the label never appears with a number, `LastFigure` has nothing to return. Indexing an empty match collection would throw an exception that says little, so it asserts first that at least one figure was found and names the label in the message. The labels contain square brackets, which mean something in a regular expression, so both helpers pass their text through `Regex.Escape`. That brings in `System.Text.RegularExpressions`; xunit's `Assert.Matches` covers the rest.

The same weakness occurs in the later runs. The offline reload checks `[Txt_Badge] 10` in `again`, and a save that paid the reward again after loading could print 10 and then 20 there as well, so it gets the final-total check. The online trip looks for `[RewardInfo] Coins x 500`, which 5000 would satisfy, so it gets the whole-number check. The text checks beside them, such as `[Done] Reward claimed`, do not end in a number and keep their present form.

No existing check becomes weaker. A last figure equal to "10" after `[Txt_Badge]` and a space implies that the old text is present, and a whole-figure match implies the same for the reward lines. What remains to be confirmed by running it is that no other screen reuses the `[Txt_Badge]` label for a different number after the claim; the label suggests it probably does not. The comments should explain why the last total is the one that counts, so nobody simplifies it back to a plain search.

@@ -2,9 +2,11 @@
  * A single test plays a new player through the achievement screen, its tabs and one claim. It then
  * reloads offline, and finally plays online through the first trip. Each run's output is cut with
  * Substring, IndexOf and Operator.After, so every assert applies to the stretch before or after a
- * known point.
+ * known point. Reward amounts are matched as whole numbers, and the badge total is read where it
+ * is printed last, since an earlier total says nothing about a payment that follows it.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 /// <summary>Achievements, opened from the home screen: four tabs fed by the collection counters, a pop-up, one reward claimed once.</summary>
@@ -42,19 +44,21 @@
         string done = early.Substring(late);
         Assert.Contains("[Text] Claim reward", done);
         Assert.Contains("[AchievementName] Resident", done);
-        Assert.Contains("[RewardInfo] Badges x 10", done);
-        Assert.Contains("[RewardInfo] Crystal x 20", done);
+        AssertWholeFigure("[RewardInfo] Badges x 10", done);
+        AssertWholeFigure("[RewardInfo] Crystal x 20", done);
         Assert.Contains("[Done] Reward claimed", done);
-        // A badge total of 10, equal to the single Badges x 10 reward, shows the reward was paid
-        // once.
-        Assert.Contains("[Txt_Badge] 10", done);
+        // A final badge total of 10, equal to the single Badges x 10 reward, shows the reward was
+        // paid once. A second payment would print a higher total after the first 10, so finding a
+        // 10 somewhere in the stretch is not enough.
+        Assert.Equal("10", LastFigure("[Txt_Badge]", done));
 
         // An offline reload must keep the claimed state and the badge total from the save alone.
         string again = run.Play(2, "device", StartTests.Offline.Concat(new[] { "tap UI_Achievement.DisplayAndSetBack ViewerStreet", "wait 3", "show" }).ToArray());
         Assert.Contains("[Done] Reward claimed", again);
         Assert.DoesNotContain("Claim reward", again);
         Assert.DoesNotContain("[Name] Settling In", again);
-        Assert.Contains("[Txt_Badge] 10", again);
+        // The last total again: loading the save must not pay the reward a second time.
+        Assert.Equal("10", LastFigure("[Txt_Badge]", again));
 
         // After the first trip "First Steps" is claimed; paying "First Trip" leaves it claimed.
         string[] adventure = { "tap UI_Achievement.DisplayAndSetBack ViewerStreet", "wait 2", "tap UI_Achievement.DrawAdventure", "wait 2" };
@@ -66,11 +70,27 @@
             "tap UI_Mission.DisplayAndSetBack ViewerStreet", "wait 2", "tap UI_GameGuide.Btn_Close", "wait 1", "tap UI_MissionListButton[2].BtnDown", "wait 1",
             "tap UI_Mission.CompleteMission", "wait 2", "tap UI_MissionGetReward.Btn_Close", "wait 35", "tap UI_Mission.BackPev", "wait 1", "? paid",
         }).Concat(adventure).ToArray()));
-        Assert.Contains("[RewardInfo] Coins x 500", trip);
+        AssertWholeFigure("[RewardInfo] Coins x 500", trip);
         string paid = Operator.After(trip, "? paid");
         Assert.Contains("[AchievementName] First Steps", paid);
         Assert.Contains("[Done] Reward claimed", paid);
         // After the marker, no "(0/1)" counter remains on the tab.
         Assert.DoesNotContain("(0/1)", paid);
     }
+
+    /// <summary>Asserts that the output holds a text ending in a number, with that number complete: "x 10" is not met by "x 100" or "x 10,000".</summary>
+    private static void AssertWholeFigure(string text, string output)
+    {
+        // A full stop or comma may follow the number, but not one that leads on to more digits.
+        Assert.Matches(Regex.Escape(text) + "(?![.,]?[0-9])", output);
+    }
+
+    /// <summary>The number printed after the label the last time the output shows one, with any digit grouping kept.</summary>
+    private static string LastFigure(string label, string output)
+    {
+        MatchCollection shown = Regex.Matches(output, Regex.Escape(label) + " (-?[0-9]+(?:[.,][0-9]+)*)");
+        // Without this, a label that is never printed would fail on the index below and not say why.
+        Assert.True(shown.Count > 0, label + " is never printed with a number");
+        return shown[shown.Count - 1].Groups[1].Value;
+    }
 }
